The color palette only works when its children, texture and text asset line up perfectly. A child with no usable sprite or a repeated name stops the color table halfway, and so does building the table a second time from the texture. In the text asset, one stray line loses every record after it.

Unusable children and unreadable records should simply be left out, the first of two equal names should win, and rebuilding should be safe. The random pick should give every child that has a color an equal chance, still never "F". If nothing qualifies, it should hide the palette without reporting a color.

The table that maps names to colors is built in MakeAllColorData, and everything else in this component leans on it. The build assumes perfect input in several places, and when an assumption fails the result is either an exception partway through or a table that is quietly missing most of its entries. The random pick has a related flaw: it draws from the raw children rather than from the colors that really exist. I treat these as one problem, namely that the palette should work with whatever colors it can actually obtain.

On the texture path, each child is asked for its UISprite and the result is used immediately to call GetAtlasSprite. A child without that component, say a label or a background placed under the same parent, gives a null reference right there. A child whose lookup comes back empty fails one statement later, when atlasSprite.x is read. Either way the loop stops, the children before it are in the table and the ones after it are not. Since Start builds the table before it does anything else, an exception there probably leaves the children without click handlers too.

The second weakness is the plain Add. Two children with the same name, or two text records with the same name, throw on the second one. The same thing happens if the whole build runs twice on the texture path, because every key is already present. Start protects itself by checking the count first, but that only covers one order of events. ChatTextMgr calls MakeAllColorData directly, so if Start has already run by then, the direct call hits the first existing key and throws. The outcome depends on which script happens to come first, which is a poor thing for a public method to depend on.

The simplest cure for the repeated build is to clear the table at the top of MakeAllColorData. A call then always means "build from the current sources", whichever path is taken. I prefer that to returning early when the table is not empty, because an early return would make a public method silently do nothing after the children have changed. With the clear in place, the count check in the text branch has no meaning left and goes away. The check in Start stays, since it still saves a pointless second pass, but its comment has to stop claiming that a second pass throws.

For names repeated within one build I keep the first entry. Overwriting would be just as safe, but today the first entry is the one already stored when the exception comes, so keeping it is the smaller departure. Both paths need the same rule, so it belongs in one small helper that both call.

For children without a sprite, I skip the child and carry on. I considered filling such a child from the text asset when one is assigned, but that mixes two formats of color code in one table: the texture path makes a bracketed code from the sampled color, while the text path takes the third line verbatim. That is a separate decision and not needed to stop the failure.

The text path is where the loss is least visible. The file is split with blank lines kept, and the loop then takes lines strictly three at a time. Take these seven lines: A, RGBA(0,147,255,255), 0093FF, a blank line, B, RGBA(255,0,0,255), FF0000. The first step stores A. The second starts at index 3, so the name is the blank line and the color text is "B", which splits into one component and is skipped. The next start would be index 6, and 6 + 2 is not below 7, so the loop ends. B is never stored, and in a longer file every later record would be read out of step as well.

One tempting fix is to drop empty lines during the split. I decide against it because the third line of a record is stored verbatim and may itself be empty. Removing it would pull the next name into its place, and a file that reads correctly today would break. The reliable marker in this format is the color line: a record begins wherever a line is followed by one that parses as four numbers. So when the line after the current one does not parse, I move forward by one line instead of three, and when it does, I take the record and move by three.

With the seven lines above, index 0 yields A and moves to index 3. There the following line is "B", which does not parse, so the index becomes 4. Now the name is "B", the color line parses to red with full alpha, the code is "FF0000", and 4 + 2 is below 7, so the record is stored. A file made only of valid records steps by three throughout and gives the same entries as before. A record with a broken color line, such as three components, is still dropped, and the search lines up again at the next name. If a record lacks its third line, it swallows the following name and that one record is lost, but the rest recover.

This needs a yes or no answer on whether a line is a color, and the present nest of four TryParse calls inside a length check gives that only by falling through. Pulling it into a method that returns false on a wrong count or an unreadable number flattens the loop and keeps the same leniency: the RGBA( prefix and the closing bracket are stripped if present, and the values are divided by 255 as now.

SelectRandomColor has two faults. Random.Range with integers leaves out its upper bound, and the call already subtracts one from the child count, so the last child can never come up. It also loops until it draws something other than "F". With two children, "F" first and "A" second, the range is 0 to 1, the index is always 0, and the loop never ends, which would freeze the game. On the text path it can also land on a child with no entry, which probably closes the palette with no color chosen.

Simply removing the minus one would fix the last child but not the endless loop when "F" is the only child, nor the children without a color. Collecting the eligible children first settles all three. With five children A, F, B, C, D that all have entries, today's indices 0 to 3 reach A, F, B and C, and D is unreachable. Collected first, the list is A, B, C, D, and the same range of indices covers all of them evenly. The chosen child still goes through OnColorClick, so a random pick reports its color exactly as a click does.

When the list is empty there is nothing sensible to report. I hide the palette and return, which matches how a click ends according to the description at the top of the class. Throwing would turn a layout slip into a broken chat window. The list is built on each call, which costs little for a palette and avoids keeping a second collection in step with the table.

Tests should pin down the seven-line example, a record with an empty third line followed by a valid one, a record with three components between two good ones, and a repeated name keeping its first color. On the texture side, a child without a UISprite in the middle should leave its neighbours in the table, and two builds in a row should succeed with the same entries. For the random pick, the cases are "F" as the only child, "F" first of two, and the last child coming up over many draws. The public method names and signatures stay as they are, so ChatTextMgr needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a table from palette entry names to colors and shows the palette for picking one. The
  * table comes either from sampling the centre pixel of each child sprite in the atlas texture or,
- * when there is no texture, from a text asset of three-line records. Start builds the table if it
+ * when there is no texture, from a text asset of three-line records. Children with no sprite to
+ * sample and records that cannot be read are left out. Start builds the table if it
  * is empty and gives every child a click handler. A click raises ChoiceColor with the stored color
  * and the child's name, then hides the palette. GetColorCode turns a name into a bracketed color
  * code, with fixed fallbacks for names not in the table.
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Keys are child object names on the texture path, or record names on the text path;
-    /// Dictionary.Add throws on a repeated key.
+    /// when a name is repeated, the first entry is kept.
     /// </summary>
     private Dictionary<string, ColorData> m_AllColorData = new Dictionary<string, ColorData>();
 
@@ -40,8 +41,8 @@
     // Use this for initialization
     void Start()
     {
-        // Skips the build when MakeAllColorData already ran, because a second pass would Add keys
-        // that already exist and throw.
+        // Skips the build when MakeAllColorData already filled the table, because a second pass
+        // would only produce the same entries again.
         if (m_AllColorData.Count == 0)
             MakeAllColorData();
 
@@ -53,6 +54,9 @@
 
     public void MakeAllColorData()
     {
+        // Always starts from an empty table, so calling this again rebuilds it.
+        m_AllColorData.Clear();
+
         // One struct is reused for every entry; because it is a value type, each Add stores its
         // own copy.
         ColorData tempColorData = new ColorData();
@@ -64,19 +68,20 @@
                 m_AllColorTexture = m_ColorPlateAtlas.spriteMaterial.mainTexture as Texture2D;
         }
 
-        // The texture path wins; the text asset is read only when no texture is found and the
-        // table is still empty.
+        // The texture path wins; the text asset is read only when no texture is found.
         if (m_AllColorTexture != null)
         {
             Transform childTrans;
             UISprite childSprite;
             UISpriteData atlasSprite;
-            // Each child must carry a UISprite whose sprite exists in the atlas.
+            // A child without a UISprite, or without a sprite in the atlas, gets no entry.
             for (int i = 0; i < m_AllColorParentTrans.childCount; ++i)
             {
                 childTrans = m_AllColorParentTrans.GetChild(i);
                 childSprite = childTrans.GetComponent<UISprite>();
-                atlasSprite = childSprite.GetAtlasSprite();
+                atlasSprite = childSprite != null ? childSprite.GetAtlasSprite() : null;
+                if (atlasSprite == null)
+                    continue;
                 
                 // The sprite's y is counted down from the top, but GetPixel counts up from the
                 // bottom, so the centre row is mirrored against the texture height. For example, a
@@ -88,48 +93,63 @@
                 // EncodeColor24 writes only RGB, so the sampled alpha is not part of the code.
                 tempColorData.m_ColorCode = GetColorCodeWithBracket(tempColorData.m_Color);
 
-                m_AllColorData.Add(childTrans.name, tempColorData);
+                AddColorData(childTrans.name, tempColorData);
             }
         }
-        else if (m_AllColorData.Count == 0 && m_ColorTXT != null)
+        else if (m_ColorTXT != null)
         {
             string m_data = m_ColorTXT.text;
             if (string.IsNullOrEmpty(m_data))
                 return;
             // Splits on all three line-ending styles. StringSplitOptions.None keeps blank lines,
-            // so a blank line shifts the three-line grouping.
+            // because the third line of a record is taken verbatim and may be empty.
             string[] line = m_data.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-            for (int i = 0; i + 2 < line.Length; i += 3)
+            int index = 0;
+            while (index + 2 < line.Length)
             {
-                string tempName = line[i];
-                string tempRGBA = line[i + 1];
-                string tempColorCode = line[i + 2];
-
-                // "RGBA(0,147,255,255)" becomes ["0","147","255","255"]; any other component count
-                // skips the record.
-                string[] tempSplitArrary = tempRGBA.Replace("RGBA(", string.Empty).Replace(")", string.Empty).Split(',');
-                if (tempSplitArrary.Length == 4)
+                // A record starts only where the next line is a readable color. Anything else is
+                // stepped over one line at a time, so a stray line does not shift later records.
+                if (!TryParseRGBA(line[index + 1], out tempColorData.m_Color))
                 {
-                    float r, g, b, a;
-                    // A component that fails to parse drops the whole record with no error.
-                    if (float.TryParse(tempSplitArrary[0], out r))
-                    {
-                        if (float.TryParse(tempSplitArrary[1], out g))
-                        {
-                            if (float.TryParse(tempSplitArrary[2], out b) &&
-                                float.TryParse(tempSplitArrary[3], out a))
-                            {
-                                // Values in the file are 0..255 and are normalised to 0..1 for Color.
-                                tempColorData.m_Color = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
-                                tempColorData.m_ColorCode = tempColorCode;
-
-                                m_AllColorData.Add(tempName, tempColorData);
-                            }
-                        }
-                    }
+                    ++index;
+                    continue;
                 }
+
+                tempColorData.m_ColorCode = line[index + 2];
+                AddColorData(line[index], tempColorData);
+                index += 3;
             }
         }
+    }
+
+    // Keeps the first entry when a name is repeated.
+    private void AddColorData(string IndexName, ColorData Data)
+    {
+        if (!m_AllColorData.ContainsKey(IndexName))
+            m_AllColorData.Add(IndexName, Data);
+    }
+
+    /// <summary>
+    /// Reads a line such as "RGBA(0,147,255,255)". Returns false unless it holds exactly four
+    /// components that are all numbers.
+    /// </summary>
+    private bool TryParseRGBA(string Source, out Color Result)
+    {
+        Result = Color.clear;
+
+        // "RGBA(0,147,255,255)" becomes ["0","147","255","255"].
+        string[] tempSplitArrary = Source.Replace("RGBA(", string.Empty).Replace(")", string.Empty).Split(',');
+        if (tempSplitArrary.Length != 4)
+            return false;
+
+        float r, g, b, a;
+        if (!float.TryParse(tempSplitArrary[0], out r) || !float.TryParse(tempSplitArrary[1], out g) ||
+            !float.TryParse(tempSplitArrary[2], out b) || !float.TryParse(tempSplitArrary[3], out a))
+            return false;
+
+        // Values in the file are 0..255 and are normalised to 0..1 for Color.
+        Result = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        return true;
     }
 
     public string GetColorCodeWithBracket(Color SrcColor)
@@ -171,14 +191,24 @@
 
     public void SelectRandomColor()
     {
-        while (true)
-        {
-            // Random.Range with int arguments excludes the upper bound, so the last child is never
-            // drawn; with 5 children the index is 0 to 3.
-            GameObject SelectColorObj = m_AllColorParentTrans.GetChild(UnityEngine.Random.Range(0, m_AllColorParentTrans.childCount - 1)).gameObject;
-            // Draws again whenever the child named "F" comes up; otherwise it acts as if that
-            // child were clicked.
-            if (!SelectColorObj.name.Equals("F")) { OnColorClick(SelectColorObj); return; }
-        }
+        // Only children with a table entry can be drawn, and never the child named "F".
+        List<GameObject> tempCandidates = new List<GameObject>();
+        for (int i = 0; i < m_AllColorParentTrans.childCount; ++i)
+        {
+            GameObject childObj = m_AllColorParentTrans.GetChild(i).gameObject;
+            if (!childObj.name.Equals("F") && m_AllColorData.ContainsKey(childObj.name))
+                tempCandidates.Add(childObj);
+        }
+
+        // With nothing to draw from, the palette is hidden and no color is reported.
+        if (tempCandidates.Count == 0)
+        {
+            NGUITools.SetActive(gameObject, false);
+            return;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so Count covers every
+        // candidate. The drawn child is handled as if it were clicked.
+        OnColorClick(tempCandidates[UnityEngine.Random.Range(0, tempCandidates.Count)]);
     }
 }
